When the type of a conversion deal changes, the special attributes entered for the previous type are thrown away. Somebody who picks another type by mistake, or only to look at its fields, and then goes back finds the earlier input gone.

Returning to a type used earlier on the same deal object should bring back its special attributes as they were left. This should hold until the deal is saved; after a successful save only the current type's attributes matter. Assigning the special attributes explicitly should still start afresh, forgetting anything remembered for other types.

The `SpecialAttributes` getter holds exactly one structure in `objSpecialAttributes`. When `SpecialAttributesStructID` has a value that differs from the `TypeID` of that structure, the getter overwrites the field with a new `RStructureBaseObject`. Nothing else takes a reference to the outgoing object at that point, so whatever has been typed into it is lost to the deal. The comment above the condition says as much: edits made to an old structure are discarded on a type change.

That is harsh for something as easily undone as a type selection. The deal view model raises a property change for `SpecialAttributes` on the deal, so a re-read of the getter is probably what follows a type change in the form. One look at another type is then enough to drop the input, and selecting the first type again gives a newly built structure, not the one the user was filling in.

Take a new deal whose structure ID is 10, with some values entered in its structure. The ID becomes 20 and the property is read: today the field is overwritten with a structure of type 20. The ID goes back to 10 and the property is read again: 20 is not 10, so a third structure is built and the values are gone. With the new lines the first read puts structure 10 aside and builds 20; the second read puts 20 aside, finds 10 and returns the very same object with its values in it. Going on to 20 again likewise returns the earlier 20.

I consider writing the outgoing structure into `XMLInfo` before switching, since the save path already works with XML. I reject it because `XMLInfo` is what gets persisted, and values of an abandoned type have no business there. It would also feed one type's fields to another type's structure. Keeping the live objects in memory leaves the stored format alone and needs no round trip through XML.

For the container I use a plain list searched by `TypeID`, not a dictionary. The getter already compares `TypeID` with the decimal structure ID, so the same comparison serves for the lookup and I make no assumption about the exact type of `TypeID`. A deal probably passes through only a handful of types, so a linear search costs nothing worth mentioning. The list type is spelled with its full namespace, which spares an extra import.

There must never be two remembered structures of one type, or the search could return the older one. Taking a structure out of the list removes it, and putting one aside first removes any entry with the same `TypeID`. The second rule matters if building the new structure throws: the outgoing object is by then in the list but also still in the field, and the next read puts it aside again. With the removal in place that leaves one entry, not two.

The order inside the getter matters as well. The outgoing structure is put aside before the lookup, and the field is null on the very first read, so that step is guarded. When a remembered structure is found the getter returns at once, because going on to the initialisation that follows would risk overwriting the values or marking the structure as `New` again. When none is found, construction proceeds with the same ID and the same `ObjectUsingMode.Edited` as now. The condition itself stays as it is, so a missing structure ID still leads to no rebuild.

The setter needs a decision. Assigning a value, null included, replaces the current structure outright today, and I read that as the caller wanting to start over. If the remembered structures survived, a caller who assigns null to reset the attributes could still meet old input after changing the type. So the setter empties the list before storing the value. It still has to be checked that no two-way binding writes the same structure back on every refresh, since that would empty the list too early; I think that is unlikely for an object the user edits in place.

Saving is the other boundary. `VirtSave` reads `SpecialAttributes`, so a type restored just before saving is the one that gets written. Once the base save has returned, input for the other types belongs to choices the user has given up, and I empty the list there. Doing it after the base call, not before, means that an exception from the save leaves everything remembered and the user can carry on.

A test should pin down the 10, 20, 10 sequence by checking that the same object comes back with its values, and the longer 10, 20, 10, 20 sequence for both types. It should also check that after assigning null, and after a successful save, a return to an earlier type yields a different object from the one used before. A failing base save deserves its own case, with the remembered structure still available afterwards. Finally, a deal that never changes type should keep returning one and the same structure on repeated reads.

@@ -15,6 +15,9 @@
         //Для подготовки особых аттрибутов документа
         private RStructureBaseObject objSpecialAttributes;
         private XmlDocument objXmlDoc;
+        //Структуры других типов, отложенные при смене типа документа (не более одной на каждый тип)
+        private readonly System.Collections.Generic.List<RStructureBaseObject> lstKeptSpecialAttributes =
+            new System.Collections.Generic.List<RStructureBaseObject>();
         private string sSpecialAttributesNodePath = "AdditionParameters/SpecialAttributes";
 
         /// <summary>
@@ -71,15 +74,30 @@
         {
             get
             {
-                // Rebuilds the structure when none exists yet or when the structure ID has
-                // changed, so edits made to an old structure are discarded on a type change.
+                // Replaces the structure when none exists yet or when the structure ID has
+                // changed. Edits made to an old structure are set aside on a type change and come
+                // back when its type is selected again before the document is saved.
                 if ((this.objSpecialAttributes == null && this.SpecialAttributesStructID != null)
                     || (this.SpecialAttributesStructID != null
                         && this.objSpecialAttributes.TypeID != this.SpecialAttributesStructID.Value))
                 //если пока еще не создали аттрибутов для кредитной структуры, а ID какой-то из структуры получили,
                 //или получили ID структуры, отличный от текущего
                 {
-                    this.objSpecialAttributes = new RStructureBaseObject((long)this.SpecialAttributesStructID.Value, ObjectUsingMode.Edited);
+                    decimal structID = this.SpecialAttributesStructID.Value;
+
+                    if (this.objSpecialAttributes != null)
+                        this.KeepSpecialAttributes(this.objSpecialAttributes);
+
+                    // A structure already used for this type is returned as it was left, without
+                    // being filled again.
+                    RStructureBaseObject keptAttributes = this.TakeKeptSpecialAttributes(structID);
+                    if (keptAttributes != null)
+                    {
+                        this.objSpecialAttributes = keptAttributes;
+                        return this.objSpecialAttributes;
+                    }
+
+                    this.objSpecialAttributes = new RStructureBaseObject((long)structID, ObjectUsingMode.Edited);
 
                     // With empty XMLInfo there is nothing to parse, so the structure is marked New
                     // instead.
@@ -103,6 +121,8 @@
             }
             set
             {
+                // An explicit assignment starts over, so structures set aside earlier are dropped.
+                this.lstKeptSpecialAttributes.Clear();
                 this.objSpecialAttributes = value;
                 NotifyPropertyChanged(() => SpecialAttributes);
             }
@@ -138,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Откладывает структуру с введенными значениями на случай возврата к ее типу
+        /// </summary>
+        /// <param name="attributes">Структура, которую сменяет структура другого типа</param>
+        private void KeepSpecialAttributes(RStructureBaseObject attributes)
+        {
+            // Only the latest structure of each type is kept.
+            this.lstKeptSpecialAttributes.RemoveAll(kept => kept.TypeID == attributes.TypeID);
+            this.lstKeptSpecialAttributes.Add(attributes);
+        }
+
+        /// <summary>
+        /// Возвращает ранее отложенную структуру и убирает ее из отложенных
+        /// </summary>
+        /// <param name="structID">ID структуры</param>
+        /// <returns>Отложенная структура или null, если такой нет</returns>
+        private RStructureBaseObject TakeKeptSpecialAttributes(decimal structID)
+        {
+            RStructureBaseObject retVal = this.lstKeptSpecialAttributes.Find(kept => kept.TypeID == structID);
+            this.lstKeptSpecialAttributes.RemoveAll(kept => kept.TypeID == structID);
+            return retVal;
+        }
+
         protected override void VirtSave(IRSaveProvider pConnection)
         {
             if (this.SpecialAttributes != null)
@@ -156,6 +199,9 @@
             // The base save runs after XMLInfo has been refreshed, so the persisted XML includes
             // the current special attributes.
             base.VirtSave(pConnection);
+
+            // Once the save has succeeded, input for the types that were not chosen is dropped.
+            this.lstKeptSpecialAttributes.Clear();
         }
 
     }
